In a network match the round only advances once the orders of every participating player are in, so one player who stays connected but never sends orders stalls the match for everybody. Whoever hosts should be able to set a maximum waiting time in seconds, after which players still missing their orders are removed. It should be off by default, so matches wait without limit as they do today.

While this peer waits, Update asks EveryonesOrdersForCurrentLockstepReceived each frame and only calls AdvanceLockstep when the answer is positive. There is no other branch: a zero answer means the same question again next frame. A player who disconnects is a separate matter, since PlayerNetGivesOrders stops counting a player whose hasQuittedGame is set. The gap is the player who keeps the connection open and sends nothing. PlayerNetGivesOrders stays positive for that one, the check returns 0 forever, and nothing in the waiting branch ever gives up.

I want the limit to act through the existing kick, because a removed player should then stop counting as an order giver through the normal leaving path. Inventing empty orders for the absent player would be the alternative, but then every peer would have to agree on them at the same lockstep, which is a far bigger risk in a lockstep game. Only the server may decide, so the new check returns at once when NetworkServer.active is false. I also move the test for a missing order list into one helper, so that the advance check and the kick can never disagree about who is being waited for.

For measuring time, lockstepWaitingStopWatch looks tempting, but it is a wall clock and would probably keep running while the match is paused, so a long pause could get people thrown out on resuming. Instead I add up Time.deltaTime in the waiting branch itself, which only counts frames in which the host really waits. The sum returns to 0 when the lockstep advances, and also in BattleStartedOrWasLoaded, so a new battle or a loaded state does not inherit an old wait. Saving calls that method too, which covers loading.

With a limit of 60, a sum of 59.99 plus a frame of 0.02 gives 60.01, and every player with missing orders is kicked, whereas today that frame does nothing. With the default 0 the check returns early whatever the sum is, so the wait stays unlimited. After a kick I set the sum back to 0, because the removal may take a few frames to come through and the same player should not be kicked again in each of them. The host's own playerNet is skipped, since removing it would end the match for everyone.

One consequence deserves a comment at the option: a host that gives no orders itself waits from the moment orders are being given, so there the limit includes the others' thinking time and has to be chosen more generously. A test should pin down that 0 never kicks, that a client never kicks, that only players with missing orders are removed, and that the sum starts afresh after an advance. How quickly the other peers drop the removed player still has to be checked in a real match.

@@ -40,6 +40,10 @@
 	// The last lockstep whose orders arrived, per playerNet id; order lists arrive in lockstep order.
 	Dictionary<uint, int> lastLockStepWithReceivedOrders = new Dictionary<uint, int>();
 	public Stopwatch lockstepWaitingStopWatch = new Stopwatch();
+	// Server: seconds to wait for missing orders before their players are kicked, 0 waits forever. A host that gives no
+	// orders itself waits from the start of the round, so there this includes the time the others need to think.
+	public int maxSecondsToWaitForOrders;
+	float secondsWaitedForOrders;
 	public float matchLengthInUnityTime;
 	int startedAsNetworkMatch;
 
@@ -107,7 +111,13 @@
 		{
 			if (EveryonesOrdersForCurrentLockstepReceived() > 0)
 			{
+				secondsWaitedForOrders = 0;
 				AdvanceLockstep();
+			}
+			else
+			{
+				secondsWaitedForOrders += Time.deltaTime;
+				CheckToKickPlayerNetsWithMissingOrders();
 			}
 		}
 		else if (phase == Phase.action)
@@ -140,11 +150,34 @@
 		return pn.isDedicatedServerHost <= 0 && pn.hasGameState > 0 && p != null && p.isObserver <= 0 && p.hasQuittedGame <= 0 ? 1 : 0;
 	}
 
+	int OrdersOfPlayerNetAreMissing(PlayerNet pn)
+	{
+		return pn != null && PlayerNetGivesOrders(pn) > 0 && EveryoneHasReceivedThisPlayersOrdersForLockstepId(pn.netId, currentLockStepId) <= 0 ? 1 : 0;
+	}
+
+	// Server: kicks everyone who still holds up the lockstep once the allowed wait is over.
+	void CheckToKickPlayerNetsWithMissingOrders()
+	{
+		if (!NetworkServer.active || maxSecondsToWaitForOrders <= 0 || secondsWaitedForOrders < maxSecondsToWaitForOrders)
+		{
+			return;
+		}
+		// A kicked playerNet may take a few frames to leave; it isn't kicked again in each of them.
+		secondsWaitedForOrders = 0;
+		foreach (PlayerNet pn in playerNets.ToArray())
+		{
+			if (pn != myPlayerNet && OrdersOfPlayerNetAreMissing(pn) > 0)
+			{
+				KickPlayerNet(pn.netId);
+			}
+		}
+	}
+
 	int EveryonesOrdersForCurrentLockstepReceived()
 	{
 		foreach (PlayerNet pn in playerNets)
 		{
-			if (pn != null && PlayerNetGivesOrders(pn) > 0 && EveryoneHasReceivedThisPlayersOrdersForLockstepId(pn.netId, currentLockStepId) <= 0)
+			if (OrdersOfPlayerNetAreMissing(pn) > 0)
 			{
 				return 0;
 			}
@@ -604,6 +637,7 @@
 		accumulatedTime = 0;
 		matchLengthInUnityTime = 0;
 		lockstepWaitingStopWatch.Reset();
+		secondsWaitedForOrders = 0;
 		startedAsNetworkMatch = myPlayerNet != null ? 1 : 0;
 		Log("Battle started at lockstep " + currentLockStepId + " game step " + gameStepId + ", playerNets: " + playerNets.Count, 0);
 	}
